The popup calculator's appearance settings come up with a default colour scheme and hidden memory buttons, but the property grid and the form designer are never told what those defaults are. Each colour and the memory button switch therefore always counts as changed, so untouched values are shown as customised and count as needing to be saved, and the grid's Reset command is never available for them. Values still at their default should count as unchanged, and any changed one should be resettable to the default the calculator starts with. Font can stay as it is.

The defaults exist already: the constructor copies fields such as cCalcOperatorButtonsColor into the calculator and sets ShowMemoryButtons to false. What is missing is any way for the component model to learn about them. Each property carries a description and a Browsable flag, and then simply passes through to calc. Nothing tells a property descriptor which value is the starting one.

That matters because of how System.ComponentModel treats a property without default information. For a writable property with no DefaultValue attribute and no matching ShouldSerialize method, the reflected descriptor answers true from ShouldSerializeValue, whatever the current value is. With no default and no Reset method, CanResetValue answers false. So the grid draws every colour as modified and greys out Reset, and that is wrong in both directions: untouched values look edited, and edited values cannot be put back.

Take BackColor on a fresh wrapper. The default field holds SystemColors.Window and the calculator has just been given it. Today ShouldSerializeValue gives true and CanResetValue gives false. If a user picks Color.Red, the answers are still true and false, so the grid cannot tell the two situations apart. With the new methods the fresh wrapper gives false and false, and the red one gives true and true. Calling ResetValue then puts SystemColors.Window back on the calculator, and the answers return to false and false.

ShowMemoryButtons behaves the same way. It starts as false, yet ShouldSerializeValue answers true for it now. Afterwards it answers false until someone turns the buttons on; with the value true it answers true, and a reset hides the buttons again.

The obvious alternative is a DefaultValue attribute on each property, which would be shorter. For colours it needs either a type and a string such as "Window" or some similar constant form, because a Color cannot be an attribute argument. That would state each default a second time, in text the compiler does not check against the field the constructor uses. If someone later changed a field and forgot the string, the designer would leave out a value the constructor no longer produces, and the user's choice would silently be lost. The ShouldSerialize and Reset convention can read the very fields the constructor reads, so there is one definition to maintain.

For the memory button switch there is no such field, only a literal false in the constructor. I give it a named private constant next to the colour defaults and let the constructor, the comparison and the reset all use it. A constant is enough because the value is a plain bool, and it adds nothing to the state of each instance. The calculator still receives false at construction, so nothing changes at run time there.

The methods can be private. The component model finds them by name through reflection and accepts non-public instance methods, so the public surface of the type does not grow. The cost is that they look unused to a reader or an analyser, so I say in a comment who calls them. The existing comment on the default fields claims that only the constructor reads them; that stops being true, so it has to be reworded, while the part about setters leaving the fields alone still holds.

The comparison must be made against the calculator and not against a flag remembered in the setter. The setters write straight to calc, and somebody holding the calculator can presumably change it without going through this wrapper. Reading calc.BackColor when asked gives the right answer either way. The reset likewise assigns to calc, so it takes the same route as the property setter.

Color equality deserves a thought. The inequality operator on Color distinguishes a system colour from a fixed colour even when both paint the same. If a user deliberately picks Color.White for BackColor on a machine where Window is white, the two still compare as different, so White is kept and can be reset. That is what I want: Window follows the user's theme and White does not, so treating them as equal by their ARGB values would drop a real choice.

Callers keep what they have. NumberEdit constructs the wrapper around its calc and exposes it as CalculatorAppearance, and the constructor signature, the properties and the starting values are all untouched. The converter asks TypeDescriptor for the properties of this type, and those are the descriptors that pick up the new methods, so the nested view in the grid benefits without any change over there.

The visible difference is in the designer. Where it writes out the members of CalculatorAppearance, it probably stops emitting lines for values that equal the default. Loading such a form gives the same result, because constructing the wrapper applies those defaults again. Forms that already spell out every colour still load, since the setters are the same. One thing to check is that NumberEdit does not recolour its calculator after creating the wrapper, because a value omitted as default would then come back as the recoloured one. I think that is unlikely, but it is worth a look.

Font I leave alone. It is different in kind, since a calculator's font probably follows its surroundings unless set explicitly, and freezing whatever it held at construction as a default would turn an inherited font into a fixed one on reset. That would be a worse answer than offering no reset at all.

A test should go through TypeDescriptor rather than the private methods, because a misspelt method name compiles cleanly and is simply never found. For each of the eight colours and the switch it should assert that a fresh wrapper reports false from ShouldSerializeValue, that a different value makes both ShouldSerializeValue and CanResetValue true, and that ResetValue restores the starting value on the calculator itself. One more case with Color.White against the Window default pins down the equality choice.

@@ -3,7 +3,8 @@
  * default colour scheme and hides the memory buttons. After that, every property reads and writes
  * straight through to the wrapped calculator. No appearance state is kept here beyond the default
  * fields, so wrappers sharing one calculator see the same values, and a change shows on the
- * calculator at once.
+ * calculator at once. The private ShouldSerialize and Reset methods tell the property grid and
+ * the form designer which values still match those defaults, and put the defaults back.
  */
 using System;
 using System.Drawing;
@@ -46,13 +47,14 @@
 			calc.OperatorButtonsColor     = cCalcOperatorButtonsColor     ;
 			// Memory buttons start hidden whatever the calculator had before; ShowMemoryButtons
 			// turns them back on.
-			calc.ShowMemoryButtons        = false;
+			calc.ShowMemoryButtons        = cCalcShowMemoryButtons        ;
 		}
 
 		/// <summary>
-		/// Read only by the constructor; setting a property later changes the calculator, not these
-		/// fields.
+		/// The one definition of the defaults, read by the constructor and by the ShouldSerialize
+		/// and Reset methods; setting a property later changes the calculator, not these fields.
 		/// </summary>
+		private const bool cCalcShowMemoryButtons = false;
 		private Color cCalcBackColor           =  SystemColors.Window;
 		private Color cCalcDisplayColor        =  SystemColors.ActiveCaption;
 		private Color cCalcDisplayTextColor    =  SystemColors.ActiveCaptionText;
@@ -73,6 +75,17 @@
 			set { calc.ShowMemoryButtons = value; }
 		}
 
+		// The component model finds the ShouldSerialize and Reset methods by name, through
+		// reflection, so each name must match its property exactly.
+		private bool ShouldSerializeShowMemoryButtons()
+		{
+			return calc.ShowMemoryButtons != cCalcShowMemoryButtons;
+		}
+		private void ResetShowMemoryButtons()
+		{
+			calc.ShowMemoryButtons = cCalcShowMemoryButtons;
+		}
+
 		[DescriptionAttribute("The background color of the popup calculator"),BrowsableAttribute(true) ]
 		public Color BackColor
 		{
@@ -94,6 +107,35 @@
 			set { calc.DisplayTextColor = value; }
 		}
 
+		// A system color and a fixed color never compare equal, even when they paint the same, so
+		// a deliberately chosen fixed color is kept.
+		private bool ShouldSerializeBackColor()
+		{
+			return calc.BackColor != cCalcBackColor;
+		}
+		private void ResetBackColor()
+		{
+			calc.BackColor = cCalcBackColor;
+		}
+
+		private bool ShouldSerializeDisplayColor()
+		{
+			return calc.DisplayColor != cCalcDisplayColor;
+		}
+		private void ResetDisplayColor()
+		{
+			calc.DisplayColor = cCalcDisplayColor;
+		}
+
+		private bool ShouldSerializeDisplayTextColor()
+		{
+			return calc.DisplayTextColor != cCalcDisplayTextColor;
+		}
+		private void ResetDisplayTextColor()
+		{
+			calc.DisplayTextColor = cCalcDisplayTextColor;
+		}
+
 		[DescriptionAttribute("The color of the popup calculator's number buttons"),BrowsableAttribute(true) ]
 		public Color NumberButtonsColor
 		{
@@ -129,6 +171,51 @@
 			set { calc.OperatorButtonsColor = value; }
 		}
 		
+		private bool ShouldSerializeNumberButtonsColor()
+		{
+			return calc.NumberButtonsColor != cCalcNumberButtonsColor;
+		}
+		private void ResetNumberButtonsColor()
+		{
+			calc.NumberButtonsColor = cCalcNumberButtonsColor;
+		}
+
+		private bool ShouldSerializeEditButtonsColor()
+		{
+			return calc.EditButtonsColor != cCalcEditButtonsColor;
+		}
+		private void ResetEditButtonsColor()
+		{
+			calc.EditButtonsColor = cCalcEditButtonsColor;
+		}
+
+		private bool ShouldSerializeFunctionButtonsColor()
+		{
+			return calc.FunctionButtonsColor != cCalcFunctionButtonsColor;
+		}
+		private void ResetFunctionButtonsColor()
+		{
+			calc.FunctionButtonsColor = cCalcFunctionButtonsColor;
+		}
+
+		private bool ShouldSerializeMemoryButtonsColor()
+		{
+			return calc.MemoryButtonsColor != cCalcMemoryButtonsColor;
+		}
+		private void ResetMemoryButtonsColor()
+		{
+			calc.MemoryButtonsColor = cCalcMemoryButtonsColor;
+		}
+
+		private bool ShouldSerializeOperatorButtonsColor()
+		{
+			return calc.OperatorButtonsColor != cCalcOperatorButtonsColor;
+		}
+		private void ResetOperatorButtonsColor()
+		{
+			calc.OperatorButtonsColor = cCalcOperatorButtonsColor;
+		}
+
 		[DescriptionAttribute("The font used by the popup calculator"),BrowsableAttribute(true) ]
 		public Font Font
 		{
